Some scheduled notifications can escape cancellation. With enough equipment being researched at once, the scheduler hands out IDs beyond the range that a refresh or resume cancels, so those alerts still fire while the player is in the game. Boosts have a related problem: every time a boost's expiry is reported again, another warning is kept, so players can get duplicates or a warning for an expiry that has since moved. Every alert we schedule should be cancellable, with the soonest equipment research taking priority when space runs out, and each boost type should warn only for its latest expiry.

The whole scheme rests on one promise: whatever is scheduled while the game is away can be taken back when it returns. The class comment says how that is done, namely that every refresh cancels the IDs below MAX_NOTIFICATIONS and restarts the counter. MAX_NOTIFICATIONS is 20, so the cancellable IDs are 0 to 19.

The handing-out side does not know about that limit. GetNextID increments m_nextNotificationID and returns it, with no comparison against anything. Once the counter reaches 20, the IDs it returns are still valid for scheduling but fall outside what gets cancelled. A notification with such an ID stays pending until it fires, unless a later refresh happens to reuse the same number.

Two things feed that counter without a bound. The first is the research section, which gives every equipment researchable its own notification, however many are active. The second is SetBoostExpireTime, which always creates a new BoostNotification and appends it. Its own comment admits that repeated calls each keep an entry and each can schedule a notification.

The boost half is wrong even when the numbers are small. PlayerData15 passes the remaining time of a boost, m_boostExpiryTimes[index] - now, so calling again for the same boost is a natural thing to do, and it probably happens whenever the boosts are reloaded or extended. Take an XP boost reported at time 1000 with 18000 seconds left: the warning lands at 15400. Report it again at 1600 with 17400 left and the result is also 15400, so today the list holds two entries for one event.

Extending the boost is worse. If the second report at 1600 says 25200 seconds remain, today's list holds 15400 and 23200, and the first of those tells the player that a boost is about to expire when it has hours to go. With one entry per type, the first example leaves a single entry at 15400 and the second leaves a single entry at 23200. The latest report is the truth, so it should win outright, including when it moves the expiry earlier.

I therefore look up the entry for the type first and only create one when there is none, then write the warning time in either case. A small FindBoostNotification loop over the existing list is enough. A dictionary keyed on the enum would express the same thing, but it would force the code that walks the list to change for no gain, as the number of boost types is surely tiny. The arithmetic for the warning time stays exactly as it is.

For research, the simplest fix would be a larger MAX_NOTIFICATIONS. That only moves the cliff, and it makes every reset issue more cancel calls for IDs that are almost never used. Making GetNextID refuse to go past the limit is also tempting, but it drops whatever happens to be asked for last. That could be the shared notification for other research, or the equipment that finishes first, purely because of its position in the database.

Remembering the highest ID ever used would avoid dropping anything, but the counter lives in memory and the game may be killed while notifications are pending, so it would have to be saved to disk. I do not want new saved state for this. A firm cap with a sensible choice of what to leave out is the better trade, since a player with that many pending weapon alerts loses little by missing the furthest ones.

The choice needs to be made before anything in the research section is scheduled, so I survey the active researchables first. GetEquipmentToSchedule records the index and remaining time of each equipment item and also reports whether any other research exists. If it does, one ID is held back for the shared notification, which is scheduled after the loop. While there are more items than free IDs, the one with the longest remaining time is removed. The original loop then asks whether index i survived instead of asking whether the item is equipment, and its else branch has nothing left to do.

Free IDs are counted as MAX_NOTIFICATIONS - 1 - m_nextNotificationID. The minus one matters, because pre-incrementing means ID 0 is never given out: a fresh counter can supply 1 to 19, which is nineteen notifications. Suppose nothing has been scheduled before research and there are 22 equipment items and no other research. Today they take IDs 1 to 22, and 20, 21 and 22 are out of reach. With the cap, the nineteen soonest take 1 to 19 and the three longest are skipped.

Adding one non-equipment item to that case shows why the reservation is there. Today the shared notification would get ID 23. With the cap, eighteen equipment items take 1 to 18 and the shared one gets 19. With exactly nineteen equipment items and no other research, nothing is dropped, which is why I hold the ID back only when it is needed instead of always keeping one spare. When everything fits, the surviving indices are all of them, so the loop issues the same IDs in the same order as it does now.

There are a few edges to settle. When two items have equal remaining time, the one later in the database order goes, because the comparison is greater-or-equal; that keeps the result predictable. Null researchables are skipped in the survey just as the loop skips them. The slot count is clamped at zero, so a counter that is already at the limit leaves an empty list and the trimming loop stops cleanly. I do not filter items whose remaining time is zero or negative, because what the platform call does with them is a separate question. They simply count as the soonest.

The cap relies on the sections ahead of research staying small. The time bar probably takes two IDs at most, and with one entry per boost type the boost section can no longer grow with each call. That is why the boost change belongs with this one and is not merely a tidy-up: without it, a long session could use up the range before research is even considered. The comments that describe appended boost entries and unconditional equipment notifications stop being true, so they need rewriting, and MAX_NOTIFICATIONS deserves a note saying what it actually bounds.

A test should pin the boost rule by reporting the same type twice and checking that one warning is scheduled, at the second time. For research it should cover nineteen and twenty equipment items, each with and without other research, checking that no ID reaches 20, that the longest item is the one missing, and that the shared notification survives. Since the scheduling calls are static, this probably means recording them through a stand-in on the test side. Callers need no change: SetBoostExpireTime keeps its signature, and the only differences they can notice are the superseded boost warnings and the equipment alerts beyond the cap that are no longer scheduled.

@@ -3,7 +3,9 @@
  * the app is paused or quitting, and cancels them on resume and at Awake. Other code records
  * future events through the Set methods, which store absolute times from CurrentTime.
  * RefreshNotifications turns each still-future time into a delay in whole seconds. Every refresh
- * first cancels IDs below MAX_NOTIFICATIONS and restarts the ID counter. The last awakened
+ * first cancels IDs below MAX_NOTIFICATIONS and restarts the ID counter. Scheduling stays inside
+ * that range: when there is more equipment research than free IDs, the items that finish last go
+ * without a notification. Each boost type keeps only its latest expiry. The last awakened
  * instance is returned by Instance().
  */
 using UnityEngine;
@@ -12,6 +14,10 @@
 public class NotificationManager : MonoBehaviour
 {
 	// Constants
+	/// <summary>
+	/// IDs from zero up to, but not including, this value are cancelled on every reset. A
+	/// notification with a higher ID could not be taken back.
+	/// </summary>
 	const int MAX_NOTIFICATIONS = 20;
 	
 	// This needs to be here in AWAKE since other things call this before Start().
@@ -82,14 +88,33 @@
 	public void SetBoostExpireTime(PlayerData15.eBoostType type, double delayInSeconds)
 	{
 		// The warning fires one hour before expiry: a boost ending in 18000 s warns at now plus
-		// 14400 s. Entries are only ever appended, so repeated calls each keep their own entry and
-		// each can schedule a notification.
+		// 14400 s. There is one entry per boost type, so a repeated call moves the existing warning
+		// instead of adding a second one.
 		double warningTime = MathUtils.HoursToSeconds(1);
 
-		BoostNotification notification = new BoostNotification();
-		notification.boostType = type;
+		BoostNotification notification = FindBoostNotification(type);
+		if( notification == null )
+		{
+			notification = new BoostNotification();
+			notification.boostType = type;
+			m_boostNotifications.Add(notification);
+		}
 		notification.expiryWarningTime = CurrentTime.GetCurrentTimeInSeconds() + delayInSeconds - warningTime;
-		m_boostNotifications.Add(notification);
+	}
+
+	/// <summary>
+	/// Returns null when no expiry has been set for the boost type yet.
+	/// </summary>
+	private BoostNotification FindBoostNotification(PlayerData15.eBoostType type)
+	{
+		foreach (BoostNotification boostNotification in m_boostNotifications)
+		{
+			if( boostNotification.boostType == type )
+			{
+				return boostNotification;
+			}
+		}
+		return null;
 	}
 
 	//=================================
@@ -165,9 +190,11 @@
 		//================================
 		if( EquipmentDatabase.Instance() != null )
 		{
-			// Each equipment researchable gets its own notification at its remaining time. Any
-			// other researchables collapse into one notification fixed 24 hours out.
-			bool bFoundBuilding = false;
+			// Each equipment researchable gets its own notification at its remaining time, soonest
+			// first if there are not enough IDs for all of them. Any other researchables collapse
+			// into one notification fixed 24 hours out, which has an ID held back for it.
+			bool bFoundBuilding;
+			List<int> equipmentToSchedule = GetEquipmentToSchedule(out bFoundBuilding);
 
 			int numResearchables = EquipmentDatabase.Instance().GetNumActiveResearchables();
 			for(int i=0; i < numResearchables; i++)
@@ -176,7 +203,7 @@
 
 				if( researchable != null )
 				{
-					if( researchable.IsItemEquipment() )
+					if( equipmentToSchedule.Contains(i) )
 					{
 						NotificationsAndroid.SetupNotification(GetNextID(),
 							bLocalised ? Localization.instance.Get("TEXT_New_Weapon_Unlocked") : "New weapon unlocked",
@@ -184,10 +211,6 @@
 							bLocalised ? Localization.instance.Get("TEXT_New_Weapon_Unlocked_Long") : "A new weapon has been unlocked",
 							Mathf.FloorToInt(researchable.GetRemainingTime()));
 					}
-					else
-					{
-						bFoundBuilding = true;
-					}
 				}
 			}
 			if( bFoundBuilding )
@@ -221,6 +244,73 @@
 		++m_nextNotificationID;
 		return m_nextNotificationID;
 	}
+
+	/// <summary>
+	/// How many more IDs can be handed out before they leave the range that a reset cancels. The
+	/// first ID after a reset is 1, so a fresh counter leaves MAX_NOTIFICATIONS - 1 of them.
+	/// </summary>
+	private int GetNumFreeIDs()
+	{
+		return MAX_NOTIFICATIONS - 1 - m_nextNotificationID;
+	}
+
+	/// <summary>
+	/// Returns the indices of the active equipment researchables that get their own notification.
+	/// If they do not all fit in the free IDs, those with the longest remaining time are left out.
+	/// bFoundBuilding is set when there is any other research, and one ID is then kept free for it.
+	/// </summary>
+	private List<int> GetEquipmentToSchedule(out bool bFoundBuilding)
+	{
+		bFoundBuilding = false;
+
+		// These two lists run in parallel.
+		List<int> indices = new List<int>();
+		List<float> remainingTimes = new List<float>();
+
+		int numResearchables = EquipmentDatabase.Instance().GetNumActiveResearchables();
+		for(int i=0; i < numResearchables; i++)
+		{
+			Researchable candidate = EquipmentDatabase.Instance().GetResearchable(i);
+
+			if( candidate != null )
+			{
+				if( candidate.IsItemEquipment() )
+				{
+					indices.Add(i);
+					remainingTimes.Add(candidate.GetRemainingTime());
+				}
+				else
+				{
+					bFoundBuilding = true;
+				}
+			}
+		}
+
+		int numSlots = Mathf.Max(0, GetNumFreeIDs() - (bFoundBuilding ? 1 : 0));
+		while( indices.Count > numSlots )
+		{
+			int longest = FindLongestTime(remainingTimes);
+			indices.RemoveAt(longest);
+			remainingTimes.RemoveAt(longest);
+		}
+		return indices;
+	}
+
+	/// <summary>
+	/// Position of the largest value; on a tie the last one wins. The list must not be empty.
+	/// </summary>
+	private int FindLongestTime(List<float> remainingTimes)
+	{
+		int longest = 0;
+		for(int i=1; i < remainingTimes.Count; i++)
+		{
+			if( remainingTimes[i] >= remainingTimes[longest] )
+			{
+				longest = i;
+			}
+		}
+		return longest;
+	}
 		
 	public static NotificationManager Instance() 
 	{
